The text dump of a contact relation is assembled from hand-glued string fragments. Every text and every associate carries its own copy of the null check, with the property name repeated in both branches, so a slip in one copy would go unnoticed and a new property means copying the whole pattern again. State the layout of a line and the wording for a missing value once, so that the dump reads as a plain list of what it prints. The dumped text must stay exactly as it is today, including spacing, order, indentation and nested associates.

The dump method collects its text in a StringBuilder, but hardly uses it as one. Every line is first glued together with plus signs from the prefix, a literal holding the property name and the equals sign, the value's ToString() and a trailing space with a newline. Only the finished string goes to Append. The layout of a line is therefore spelled out again for each property, and nothing in the code says that all these lines are meant to look alike.

The texts make this worse. Comment, the four display names, ActiveText and PassiveText each take a four-line if and else. In each of those the property name occurs four times: in the check, in the label, in the value and in the label of the null branch. That is seven copies of one decision, and the decision is always the same: print the value, or print the word null.

CreatedBy and UpdatedBy repeat a second pattern. When the object is there, a header with a colon is written and the object's own ToString(string) follows with one more tab in the prefix. When it is not, the line falls back to the same null wording as the texts. Those two blocks differ only in the property name, so they are another pair of copies to keep in step.

None of this prints anything wrong today. The weakness is that a mistake is easy to make and hard to see. Someone who copies the ActiveText block for a new property and forgets to rename the null branch gets a dump that looks right until the value happens to be missing. The comment near the end already tells maintainers to add a line at the matching position, and that should cost one line, not four.

I settle on two small private static methods. AppendValue takes the buffer, the prefix, the name and the value, and writes one line with null as the fallback. AppendAssociate writes the header and the nested block, and hands a missing associate to AppendValue. With that, the wording for null exists in exactly one place, and the body of the dump becomes a sequence of calls in the order the properties are printed.

The value parameter is an object, so that ints, the short, the dates and the strings all go through the same method. StringBuilder.Append for an object calls the value's own ToString(), which is what the present code does explicitly. The numbers and dates get boxed on the way, but the present code already builds temporary strings for every line, so I do not see that as a cost worth a set of overloads for a text dump.

I consider keeping the concatenation and only folding each null check into a coalescing expression. That shortens the texts, but leaves the label, the equals sign and the trailing space repeated on every line, and it does nothing for the associates. Reflection over the properties would remove even the list of names, yet it would tie the order and content of the dump to metadata, while the code keeps that order on purpose. An explicit list is easier to read and to compare.

I also leave the names as string literals. A nameof expression would tie them to the properties, but nothing in the lines I touch uses newer syntax, and whether the project's compiler setting accepts it would have to be checked first. The literals match the file as it stands, and with the name now appearing only twice in a call, side by side, a mismatch is easy to spot.

Take a relation whose Comment is null, dumped with an empty prefix. Today the else branch writes "Comment = null " followed by a newline. Under the new lines the null coalesces to the word null, and the pieces "Comment", " = ", "null" and " \n" make the same text. With Comment set to "Parent company", both versions write "Comment = Parent company " and the newline. The space before the line break looks accidental, but it is part of the text today, so it stays.

An empty Comment is a separate case from a missing one and has to remain so. The present check is against null only, so an empty string gives the label, the equals sign and then two spaces before the newline. The coalescing operator also reacts to null alone, so the new line is identical. A string test for null or empty would look tidy here, but it would quietly change this output, so I avoid it.

For the associates, take a null CreatedBy with a prefix of one tab. Today the result is a tab, "CreatedBy = null ", and a newline, and AppendAssociate reaches the same text through AppendValue. With an object present and an empty prefix, the result is "CreatedBy: " and a newline, followed by whatever the associate returns for a prefix of one tab. The nested call receives the same argument as before, so I rely on nothing new in that class.

The dates need a second look because of culture. The existing comment says that DateTime.ToString() without a format follows the current thread culture. Appending the boxed date calls that very method, so the two lines keep following the thread culture and the comment stays true. This is not the moment to fix a format, since that would change the text on some machines. A null prefix is harmless too: concatenation treats it as empty, and Append writes nothing for it.

Outside the method body, only the description at the top of the file needs attention. It says that scalars are printed inline, which stops being accurate once a helper writes the lines, so I reword it and mention where the layout now lives. The helpers are private, and the entry points keep their shape. The relation agent has a method that creates a default ContactRelationEntity, and it is unaffected, as construction and properties are not involved.

A test should compare the complete string, not search for fragments, because spacing and order are the very things that could slip. One case is a fresh entity with an empty prefix, where all seven texts and both associates print as null. Another fills every property, with Reversed at 1 and both associates set, and uses a tab as prefix to pin the nested indentation. An empty Comment deserves its own case. The date lines should run under a fixed thread culture so that the expected text is stable.

@@ -3,8 +3,9 @@
  * It also carries a relation id and a definition id, a comment, a short Reversed value, created
  * and updated timestamps, the Associate objects for creator and updater, four display names and
  * active and passive texts. ToString() passes an empty prefix to ToString(string). That method
- * prints scalars inline and hands each non-null Associate to its own ToString(string) with one
- * extra tab, giving a two-level text dump.
+ * writes each scalar or text as one line and hands each non-null Associate to its own
+ * ToString(string) with one extra tab, giving a two-level text dump. Two private helpers hold
+ * the line layout and the wording for null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -201,68 +202,66 @@
 		{
 			StringBuilder buf = new StringBuilder();
 			
-			buf.Append(prefix+"SourceContactId = "+this.SourceContactId.ToString()+" \n");
-			buf.Append(prefix+"SourcePersonId = "+this.SourcePersonId.ToString()+" \n");
-			buf.Append(prefix+"DestinationContactId = "+this.DestinationContactId.ToString()+" \n");
-			buf.Append(prefix+"DestinationPersonId = "+this.DestinationPersonId.ToString()+" \n");
-			buf.Append(prefix+"RelationId = "+this.RelationId.ToString()+" \n");
-			if(this.Comment != null)
-				buf.Append(prefix+"Comment = "+this.Comment.ToString()+" \n");
-			else
-				buf.Append(prefix+"Comment = null \n");
-			buf.Append(prefix+"RelationDefinitionId = "+this.RelationDefinitionId.ToString()+" \n");
-			buf.Append(prefix+"Reversed = "+this.Reversed.ToString()+" \n");
+			AppendValue(buf, prefix, "SourceContactId", this.SourceContactId);
+			AppendValue(buf, prefix, "SourcePersonId", this.SourcePersonId);
+			AppendValue(buf, prefix, "DestinationContactId", this.DestinationContactId);
+			AppendValue(buf, prefix, "DestinationPersonId", this.DestinationPersonId);
+			AppendValue(buf, prefix, "RelationId", this.RelationId);
+			AppendValue(buf, prefix, "Comment", this.Comment);
+			AppendValue(buf, prefix, "RelationDefinitionId", this.RelationDefinitionId);
+			AppendValue(buf, prefix, "Reversed", this.Reversed);
 			// DateTime.ToString() with no format uses the current thread culture, so these two
 			// lines can read differently on machines with different regional settings.
-			buf.Append(prefix+"UpdatedDate = "+this.UpdatedDate.ToString()+" \n");
-			buf.Append(prefix+"CreatedDate = "+this.CreatedDate.ToString()+" \n");
+			AppendValue(buf, prefix, "UpdatedDate", this.UpdatedDate);
+			AppendValue(buf, prefix, "CreatedDate", this.CreatedDate);
 			// A non-null Associate gets a "CreatedBy: " header, then its own lines from
 			// Associate.ToString(string) with the prefix plus one tab. With prefix "", the nested
 			// lines start with "\t".
-			if(this.CreatedBy != null)
-			{
-				buf.Append(prefix+"CreatedBy: \n");
-				buf.Append(this.CreatedBy.ToString(prefix + "\t"));
-			}
-			else
-				buf.Append(prefix+"CreatedBy = null \n");
-			if(this.UpdatedBy != null)
-			{
-				buf.Append(prefix+"UpdatedBy: \n");
-				buf.Append(this.UpdatedBy.ToString(prefix + "\t"));
-			}
-			else
-				buf.Append(prefix+"UpdatedBy = null \n");
+			AppendAssociate(buf, prefix, "CreatedBy", this.CreatedBy);
+			AppendAssociate(buf, prefix, "UpdatedBy", this.UpdatedBy);
 			// The four name strings and the two texts below follow the same null-or-value pattern
 			// as Comment.
-			if(this.SourceContactName != null)
-				buf.Append(prefix+"SourceContactName = "+this.SourceContactName.ToString()+" \n");
-			else
-				buf.Append(prefix+"SourceContactName = null \n");
-			if(this.SourcePersonName != null)
-				buf.Append(prefix+"SourcePersonName = "+this.SourcePersonName.ToString()+" \n");
-			else
-				buf.Append(prefix+"SourcePersonName = null \n");
-			if(this.DestinationContactName != null)
-				buf.Append(prefix+"DestinationContactName = "+this.DestinationContactName.ToString()+" \n");
-			else
-				buf.Append(prefix+"DestinationContactName = null \n");
-			if(this.DestinationPersonName != null)
-				buf.Append(prefix+"DestinationPersonName = "+this.DestinationPersonName.ToString()+" \n");
-			else
-				buf.Append(prefix+"DestinationPersonName = null \n");
-			if(this.ActiveText != null)
-				buf.Append(prefix+"ActiveText = "+this.ActiveText.ToString()+" \n");
-			else
-				buf.Append(prefix+"ActiveText = null \n");
-			if(this.PassiveText != null)
-				buf.Append(prefix+"PassiveText = "+this.PassiveText.ToString()+" \n");
-			else
-				buf.Append(prefix+"PassiveText = null \n");
+			AppendValue(buf, prefix, "SourceContactName", this.SourceContactName);
+			AppendValue(buf, prefix, "SourcePersonName", this.SourcePersonName);
+			AppendValue(buf, prefix, "DestinationContactName", this.DestinationContactName);
+			AppendValue(buf, prefix, "DestinationPersonName", this.DestinationPersonName);
+			AppendValue(buf, prefix, "ActiveText", this.ActiveText);
+			AppendValue(buf, prefix, "PassiveText", this.PassiveText);
 			// Lines appear in property declaration order, so a new property needs its line added
 			// here at the matching position to keep dumps comparable.
 			return buf.ToString();
 		}
+
+		/// <summary>
+		/// Appends one "name = value" line. A null value is written as the word null.
+		/// </summary>
+		/// <param name="buf">the buffer that collects the dump</param>
+		/// <param name="prefix">the prefix to use for indenting</param>
+		/// <param name="name">the property name to print</param>
+		/// <param name="value">the property value, which may be null</param>
+		private static void AppendValue (StringBuilder buf, string prefix, string name, object value)
+		{
+			buf.Append(prefix).Append(name).Append(" = ").Append(value ?? "null").Append(" \n");
+		}
+
+		/// <summary>
+		/// Appends an Associate as a header line followed by its own lines, indented by one more
+		/// tab. A missing Associate is written as a single null line.
+		/// </summary>
+		/// <param name="buf">the buffer that collects the dump</param>
+		/// <param name="prefix">the prefix to use for indenting</param>
+		/// <param name="name">the property name to print</param>
+		/// <param name="associate">the Associate to expand, which may be null</param>
+		private static void AppendAssociate (StringBuilder buf, string prefix, string name, Associate associate)
+		{
+			if(associate == null)
+			{
+				AppendValue(buf, prefix, name, null);
+				return;
+			}
+			buf.Append(prefix).Append(name).Append(": \n");
+			buf.Append(associate.ToString(prefix + "\t"));
+		}
 		#endregion
 	}
 	#pragma warning restore 1591
